Each managed wrapper around a Java CategoryImageResProvider does its own JNI bookkeeping: it holds a global reference to its class and looks up the method ID again, although the type already has a member table for that interface. The argument's handle is also passed to Java with nothing keeping the category object alive during the call. Wrappers should hold no class reference or method ID of their own, and the category must stay reachable until the call returns. Results and null handling stay the same. Calls on a disposed wrapper must still fail, though the exception type may differ.

The wrapper currently has two ways of knowing its Java type. One is _members, the XAPeerMembers table that names the interface. The other is a hand-kept pair of instance fields: class_ref, filled in the constructor from GetObjectClass and NewGlobalRef, and the method ID field, filled on the first GetCategoryImageRes. The actual call only uses the second pair, so the table does nothing for the one method this class exists to forward.

The cost of that is per instance. Suppose Java hands over three providers and each is asked for one image. Under the present lines that means three global references to classes, three GetMethodID lookups for the same name and signature, and three deletions in Dispose. Under the new lines the wrappers add no class reference, and getCategoryImageRes is resolved through the shared static table, so the second and third wrappers use what the first one resolved. Global references are a limited resource on Android, so a wrapper that needs none of its own is the better shape.

There is also a lifetime gap in the call itself. The present code reads category.Handle into the JValue array and never touches category again. From that point the runtime is free to treat the managed object as dead, even though CallIntMethod is still using the raw handle. If the caller passes a temporary, a collection during the call could probably finalize the peer and release the reference behind that handle. The window is small, but the code does nothing to close it, and a failure there would be very hard to trace.

I route the call through _members.InstanceMethods.InvokeAbstractInt32Method. It takes an encoded member string, the peer and the arguments, which is exactly what this method has. The abstract variant is the right one because an interface method has no base implementation to fall back to: dispatch must always go to the object's own override. It also takes this as a peer instead of a bare handle, so the receiver no longer travels as a loose pointer either.

I could keep the manual route and make class_ref and the method ID static. I decide against that because the first wrapper's concrete class would then supply the ID for every later wrapper, and an ID looked up on one implementing class is not safe to use on an unrelated one. Looking the method up on the interface avoids this, and the table already names the interface. Adding only a KeepAlive to the old body would fix the lifetime gap but leave the duplicate bookkeeping in place.

Once the call goes through the table, class_ref has one remaining reader outside Dispose, ThresholdClass. That property now returns the peer reference of the table's JniPeerType, which means it reports the interface class where it used to report the concrete class of the wrapped object. That agrees better with ThresholdType beside it, which already comes from _members. The constructor is then left with only its base call, and the Dispose override has nothing of its own to release, so the inherited one is enough.

The argument handling keeps its meaning. With category null, the present lines put IntPtr.Zero in the single slot, and the new lines do the same with a JniArgumentValue, so Java still receives null. KeepAlive accepts null, so the finally block needs no check. With a real category for which Java returns 7, both forms return 7, since the result is a plain int and carries no handle. I place KeepAlive in finally so that the category stays reachable even when the Java method throws.

One difference shows at the edges. After Dispose the old path works with a zeroed class_ref and whatever method ID was cached, while the new path hands the disposed peer to the member table. I expect both to throw, but probably with different exception types, and it still has to be checked whether any caller catches a specific one. It seems unlikely, because using a disposed wrapper is a programming mistake.

A test on a device or emulator should wrap two Java providers of different classes, call both, and check that each returns its own resource value; that pins down the shared lookup through the interface. It should also pass null and confirm that the Java side sees null, and dispose one wrapper twice and then call the other, to show that no wrapper depends on another's lifetime. The garbage collection window is hard to provoke reliably, so I rely on the KeepAlive for that part.

@@ -8,37 +8,22 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/model/media/CategoryImageResProvider", DoNotGenerateAcw=true)]
 	internal partial class ICategoryImageResProviderInvoker : global::Java.Lang.Object, ICategoryImageResProvider {
 		/// <summary>
-		/// Member table naming the Java CategoryImageResProvider interface.
+		/// Member table naming the Java CategoryImageResProvider interface. It holds the interface's
+		/// class and resolves the method called in GetCategoryImageRes, shared by all wrappers.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/model/media/CategoryImageResProvider", typeof (ICategoryImageResProviderInvoker));
-		/// <summary>
-		/// Global reference to the wrapped object's class. It is needed for the method-ID lookup in
-		/// GetCategoryImageRes and is cleared in Dispose.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		// The interface's class, owned by the member table; it must not be deleted here.
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
-		/// Promotes the class to a global reference so it can be kept in a field, then deletes the
-		/// local reference so it is not leaked.
+		/// Wraps the given handle. Class and method lookups belong to the member table, so the
+		/// wrapper has no JNI references of its own to release beyond those of the base class.
 		/// </summary>
 		public ICategoryImageResProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// Deleting only a non-zero reference and then zeroing it makes Dispose safe to repeat.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_getCategoryImageRes_Laero_lorvolin_companion_model_media_GenericCategory_;
@@ -63,19 +48,22 @@
 			return __this.GetCategoryImageRes (category);
 		}
 
-		IntPtr id_getCategoryImageRes_Laero_lorvolin_companion_model_media_GenericCategory_;
 		public unsafe int GetCategoryImageRes (global::Aero.Lorvolin.Companion.Model.Media.GenericCategory? category)
 		{
-			// Cached per instance after the first call; the signature takes one GenericCategory
+			// Name and signature for the member table; the method takes one GenericCategory
 			// and returns a Java int ("I").
-			if (id_getCategoryImageRes_Laero_lorvolin_companion_model_media_GenericCategory_ == IntPtr.Zero)
-				id_getCategoryImageRes_Laero_lorvolin_companion_model_media_GenericCategory_ = JNIEnv.GetMethodID (class_ref, "getCategoryImageRes", "(Laero/lorvolin/companion/model/media/GenericCategory;)I");
-			JValue* __args = stackalloc JValue [1];
-			// A null category is passed as IntPtr.Zero, so the Java method receives null.
-			__args [0] = new JValue ((category == null) ? IntPtr.Zero : ((global::Java.Lang.Object) category).Handle);
-			// CallIntMethod returns the Java int directly, so no handle needs releasing.
-			var __ret = JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getCategoryImageRes_Laero_lorvolin_companion_model_media_GenericCategory_, __args);
-			return __ret;
+			const string __id = "getCategoryImageRes.(Laero/lorvolin/companion/model/media/GenericCategory;)I";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				// A null category is passed as IntPtr.Zero, so the Java method receives null.
+				__args [0] = new JniArgumentValue ((category == null) ? IntPtr.Zero : ((global::Java.Lang.Object) category).Handle);
+				// The Java int is returned directly, so no handle needs releasing.
+				return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, __args);
+			} finally {
+				// The arguments hold only the raw handle, so the category must stay reachable
+				// until the Java method has returned or thrown.
+				global::System.GC.KeepAlive (category);
+			}
 		}
 	}
 }
